When asked for the local address that goes with a remote one, the lookup only compares whole leading bytes. On a machine with several adapters whose subnets do not end on a byte boundary, it can return an address on the wrong network. When nothing matches in the first byte it returns null, even if an adapter has a default gateway. Please prefer the address whose subnet contains the remote, the most specific subnet first, then today's byte comparison, then an adapter of the remote's address family with a gateway. A projector client needs an address it can reach.

The overload of GetFirstLocalIPAddress that takes a remote address goes through the local addresses, counts how many leading bytes each has in common with the remote, and keeps the one with the highest count. The starting value is zero and an address whose count is not higher is skipped, so ties go to the earlier address and an address that differs in its first byte is never chosen. Nothing in that ranking knows where a subnet ends.

That matters as soon as a mask is not a multiple of eight bits. Take two adapters, 192.168.0.10 and 192.168.8.5, both with mask 255.255.252.0, and a remote at 192.168.10.7. Both local addresses share two bytes with the remote, so the first one listed is kept and the present lines return 192.168.0.10. The remote is in fact a neighbour of 192.168.8.5, because 8 and 10 fall into the same block of four, while 0 does not. The answer depends on adapter order and is wrong here.

The second gap is the null. With one adapter at 192.168.1.20 and a remote at 10.4.0.9, no first byte matches and the method returns null, although an adapter with a gateway is the usual way to such a remote. The projector server formats its BRIOCAST reply by calling ToString directly on this result for the sender's address, so a routed sender leads to a null reference there instead of a reply.

The data needed for a better answer is already collected. Each NetworkAdapterInfo records the IPv4 mask as Subnet and the first reported gateway as DefaultGateway, next to LocalAddress. The lookup drops both because it asks for bare addresses through GetLocalIPAddressList. I therefore iterate over GetLocalAdapterList directly. The address list is a plain Select over that same list, so the candidates and their order stay the same.

For ranking I compare two values in order: the number of mask bits when the adapter's subnet contains the remote, and then the common byte count as it is today. A candidate with fewer subnet bits than the current best is skipped, and one with equal subnet bits has to beat the byte count. In the example above, 192.168.0.10 scores zero subnet bits and two bytes and is held provisionally. Then 192.168.8.5 scores 22 bits and replaces it, so the result becomes 192.168.8.5 whichever way round the adapters are listed.

A tempting shortcut is to count common bits instead of common bytes and leave masks out of it. It would fix that example, but it still guesses. With 10.0.0.5 under mask 255.0.0.0, 10.1.2.5 under mask 255.255.255.0 and a remote at 10.1.3.7, the second address shares more leading bits, yet only the first adapter has the remote on its own network. Using the mask gives 10.0.0.5, which is how a directly connected route would be picked. Where two subnets both contain the remote, the longer mask wins, again in line with ordinary routing.

Keeping the byte count as the second criterion is not just caution. If two adapters sit on the same network as 192.168.1.20 and 192.168.1.21 with the same 24-bit mask, and the remote is 192.168.1.21 itself, the present code returns 192.168.1.21 on four common bytes. A ranking on mask bits alone would tie and fall back to the first one. With the byte count deciding between equal subnets, that answer is preserved, and so is the rule that a full tie goes to the earlier address.

The mask needs some care. An absent one must score zero, and so must an all-zero one, since it would otherwise appear to contain every remote. Counting set bits takes care of the all-zero case without a special branch: every byte matches under it, but the total is zero. If the mask, local and remote addresses are not all the same length, the helper also returns zero. For IPv6 adapters the recorded Subnet comes from IPv4Mask, so it can never match a sixteen-byte address, and those lookups keep the byte comparison.

The gateway comes last, only when neither subnet nor leading bytes produced anything. I considered putting it ahead of the byte count, which would be closer to real routing for a remote on no local subnet. That would change answers callers get today, such as a remote in a sibling range with the same first two bytes, and that is more than this calls for. As a last step it only takes effect where the result is null now. For the remote at 10.4.0.9, the adapter at 192.168.1.20 with a gateway now supplies the answer.

I limit that fallback to local addresses of the same family as the remote. The family parameter defaults to InterNetwork whatever the remote is, so an IPv6 remote can be compared with IPv4 adapters. Handing back an IPv4 address just because that adapter has a gateway would be misleading. Such a remote still gets null unless leading bytes happen to match, as does any remote when no adapter has a gateway, so callers cannot assume a result in every case.

The alternative is to ask the operating system, for instance by connecting a UDP socket and reading its local endpoint. That would follow the real routing table, but it could return an address on an interface type the adapter list leaves out on purpose, and it would bypass the cached list. Ranking the listed adapters keeps the answer consistent with the rest of the class. The signature stays as it is, so callers need no change, and the comments that describe the null result and the tie rule have to be brought up to date with the new order.

A test should pin down the 22-bit example in both adapter orders, the 10.0.0.5 case where the wider subnet is the one that contains the remote, the own-address case with 192.168.1.21, the gateway fallback, and null when no gateway exists. The list comes from the machine's real interfaces, so exercising the whole lookup probably needs a prepared host. The subnet helper works on plain byte arrays and a mask, and can be checked alone: the 22-bit pair gives 22, a remote outside the subnet gives 0, and a missing or all-zero mask gives 0.

@@ -2,7 +2,9 @@
  * Finds the machine's usable local network adapters and derives addresses from them.
  * GetLocalAdapterList enumerates interfaces that are up, of an Ethernet or wireless type, and have
  * a unicast address of the requested family, and it caches the result per address family. The IP
- * list, the first-address lookups and the MAC lookup all build on that list.
+ * list, the first-address lookups and the MAC lookup all build on that list. Given a remote
+ * address, the first-address lookup prefers the adapter whose subnet contains it, then the closest
+ * address by leading bytes, then an adapter that has a default gateway.
  * CleanupCachedLocalAdapters drops one family's entry so the next call enumerates again. A base64
  * text decoder sits alongside.
  */
@@ -39,16 +41,30 @@
         {
             return GetLocalIPAddressList(addressFamily).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Picks the local address best suited to reach remoteIP: the one whose subnet contains it
+        /// (longest mask first), else the one sharing the most leading bytes, else the first one of
+        /// the same family whose adapter has a default gateway. Returns null when none of these
+        /// applies.
+        /// </summary>
         public static IPAddress GetFirstLocalIPAddress(IPAddress remoteIP, AddressFamily addressFamily = AddressFamily.InterNetwork)
         {
             byte[] remoteAddressBytes = remoteIP.GetAddressBytes();
             IPAddress bestMatchIpAddress = null;
-            IEnumerable<IPAddress> ips = GetLocalIPAddressList(addressFamily);
-            // Starting at zero means a local address must share at least its first byte to be
-            // chosen; otherwise the result stays null.
+            IPAddress gatewayIpAddress = null;
+            // Starting at zero means a local address outside the remote's subnet must share at
+            // least its first byte to be the best match; otherwise only the gateway fallback is left.
+            int prevSubnetBits = 0;
             int prevCommonBytes = 0;
-            foreach (IPAddress localIP in ips)
-            {
+            foreach (NetworkAdapterInfo adapter in GetLocalAdapterList(addressFamily))
+            {
+                IPAddress localIP = adapter.LocalAddress;
+                // A gateway only helps to reach a remote of the same address family.
+                if (gatewayIpAddress == null && adapter.DefaultGateway != null &&
+                    localIP.AddressFamily == remoteIP.AddressFamily)
+                    gatewayIpAddress = localIP;
+
                 byte[] localAddrBytes = localIP.GetAddressBytes();
                 int localCommonBytes = 0;
                 for (int i = 0; i < localAddrBytes.Length; i++)
@@ -57,17 +73,43 @@
                         break;
                     localCommonBytes++;
                 }
-                // A strict comparison keeps the earlier address when two addresses tie.
-                if (localCommonBytes <= prevCommonBytes) continue;
+                // The longest matching subnet wins, then the most common leading bytes; the earlier
+                // address is kept when two addresses tie on both.
+                int localSubnetBits = GetSharedSubnetBits(localAddrBytes, remoteAddressBytes, adapter.Subnet);
+                if (localSubnetBits < prevSubnetBits) continue;
+                if (localSubnetBits == prevSubnetBits && localCommonBytes <= prevCommonBytes) continue;
+                prevSubnetBits = localSubnetBits;
                 prevCommonBytes = localCommonBytes;
                 bestMatchIpAddress = localIP;
             }
-            return bestMatchIpAddress;
+            return bestMatchIpAddress ?? gatewayIpAddress;
         }
 
         public static IEnumerable<IPAddress> GetLocalIPAddressList(AddressFamily addressFamily = AddressFamily.InterNetwork)
         {
             return GetLocalAdapterList(addressFamily).Select(s => s.LocalAddress);
+        }
+
+        /// <summary>
+        /// Returns the number of bits set in the mask when both addresses lie in the same subnet,
+        /// otherwise 0. A missing or all-zero mask, or one of another address length, also gives 0.
+        /// </summary>
+        private static int GetSharedSubnetBits(byte[] localAddrBytes, byte[] remoteAddrBytes, IPAddress subnet)
+        {
+            if (subnet == null) return 0;
+            byte[] maskBytes = subnet.GetAddressBytes();
+            if (maskBytes.Length != localAddrBytes.Length || maskBytes.Length != remoteAddrBytes.Length)
+                return 0;
+
+            int subnetBits = 0;
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                if ((localAddrBytes[i] & maskBytes[i]) != (remoteAddrBytes[i] & maskBytes[i]))
+                    return 0;
+                for (int rest = maskBytes[i]; rest != 0; rest >>= 1)
+                    subnetBits += rest & 1;
+            }
+            return subnetBits;
         }
 
         public static List<NetworkAdapterInfo> GetLocalAdapterList(AddressFamily addressFamily = AddressFamily.InterNetwork)
@@ -124,7 +166,8 @@
                         }
                         
                         // Gateway and DNS come from the first entries the adapter reports; the DNS
-                        // address is passed through MapToIPv4.
+                        // address is passed through MapToIPv4. The mask and the gateway also decide
+                        // which local address GetFirstLocalIPAddress picks for a remote one.
                         results.Add(new NetworkAdapterInfo
                                     {
                                         InterfaceName = networkInterface.Name,
